The open list of the flat drop-down does not behave like the rest of the control. Its hover colour depends on mouse moves that belong to the closed face rather than the list, so hovered rows never light up. While the list is open, the row that holds the current value cannot be told apart from the row under the pointer. Row text sits flush against the left edge, unlike the face text. Long entries are cut off at the control's width. The open list should show the current value and the hot row separately, with padded rows sized to their text, and it should open wide enough to show every entry.

Today the list rows are painted in OnDrawItem, which picks a background from two flags: _IsItemSelected, taken from DrawItemState.Selected, and _IsItemHovered, which is true only while DroppedDown and when the row index equals _hoveredIndex. _hoveredIndex is set to a row only by _OnMouseMove, a handler on the combo box's own MouseMove event, and _OnDropDownClosed resets it to -1. That event belongs to the face. The dropped list is a separate window, and it probably holds mouse capture while open, so the handler is unlikely to run at all. If it does run, _Args.Y is a face coordinate. With ItemHeight 15 and a face about 21 pixels tall, Y can only give row 0 or 1, whatever row the pointer is really over. The handler also calls Invalidate and Update on the combo box, which repaints the face and not the list rows.

There is a second problem in how the states are mapped. In a dropped list, the list's highlight follows the pointer and the arrow keys, and that highlight is what arrives as DrawItemState.Selected. So while the list is open, "selected" already means "row under the pointer". Take three items with SelectedIndex 1, the list open, and the pointer resting on row 2. Row 2 gets Selected and is painted with Theme.SelectionBackground. Row 1, the value the control actually holds, is not Selected and gets Theme.ButtonBackground. Theme.HoverBackground never appears. The user loses sight of the current value as soon as the pointer moves.

I considered repairing the hover tracker by subclassing the list window and converting its mouse positions into item indices. It would work, but it only reproduces what the list already reports through DrawItemState.Selected. It would also need native interop and careful handle bookkeeping for no visual gain. The simpler approach is to read the hot row from DrawItemState.Selected while DroppedDown, and to remember the current value on my own. I capture SelectedIndex into a new _droppedIndex field in _OnDropDown, before the list is shown, and reset it to -1 in _OnDropDownClosed. The committed value does not change while the list is open, so that captured index is a stable marker. Keyboard navigation inside the open list moves the same highlight, so the arrow keys get the hover colour too. The mouse tracker could never have given them that.

So in OnDrawItem, _IsItemHot is DroppedDown combined with the Selected state, and _IsItemCurrent is the index matching _droppedIndex while DroppedDown. When the list is closed, the current flag falls back to the Selected state, which is what the old code used everywhere. The priority follows the old rule that selection wins over hover: a disabled control paints BackColor, the current row paints SelectionBackground, the hot row paints HoverBackground, and everything else paints ButtonBackground. The current row keeps SelectionText as its text colour, as selected rows did before, including when disabled. I rewrite the comment above the colour chain to speak of the current value and the hot row. In the same example, row 1 now shows SelectionBackground, row 2 shows HoverBackground, and row 0 shows ButtonBackground. When the pointer moves onto row 0, the list redraws rows 2 and 0 with their new states, and row 1 stays marked because _droppedIndex has not changed.

With hover derived this way, _OnMouseMove and _hoveredIndex have no job left. I remove the handler, its subscription in the constructor together with its comment, and its unsubscription in Dispose. I also replace the _hoveredIndex reset in _OnDropDownClosed with the _droppedIndex reset. All of these are private, so nothing outside depends on them. The Dispose comment still says it detaches every handler the constructor attached, and that stays true.

Next is row layout. The face draws its text in a rectangle starting at x 3, but OnDrawItem draws row text straight into _Args.Bounds, so list text sits against the left edge. The control uses DrawMode.OwnerDrawVariable but never overrides OnMeasureItem, so every row takes whatever height the base class proposes, with no room to breathe. I add two constants. ItemTextInset is 3, the same value as the face's text offset. ItemVerticalPadding is 4. Row text is drawn into Bounds shrunk by ItemTextInset on both sides, with the width clamped at zero, and with TextFormatFlags.EndEllipsis added to VerticalCenter so a row that is still too narrow ends in an ellipsis rather than a hard cut. I keep the face's own literal 3 as it is, since the face is outside the scope of this work.

OnMeasureItem calls the base first, returns early for any index outside the items so those keep the height the base proposed, and otherwise sets ItemHeight from a shared measuring helper. That helper, _MeasureRow, measures the text with TextRenderer.MeasureText and the control's Font. It returns the text width plus ItemTextInset on each side, and a height of at least Font.Height plus ItemVerticalPadding. For example, a font 13 pixels high gives 17-pixel rows. Measuring with TextRenderer matches how the rows are drawn, which matters because GDI+ measurement would give slightly different widths.

The list width is the last gap. The list opens at the default drop-down width, so entries longer than the control are clipped. In _OnDropDown I call _FitDropDownWidth, which runs before the list appears, so setting DropDownWidth there takes effect for that opening. It starts from the control's Width so the list is never narrower than the face. It then measures every item through _MeasureRow using a Graphics from CreateGraphics, keeps the widest row, and sums the row heights. If the sum exceeds DropDownHeight, a vertical scroll bar will probably appear and take width from the rows, so I add SystemInformation.VerticalScrollBarWidth. The result is capped at the working-area width of the screen the control sits on, and at least 1 because DropDownWidth rejects zero. With a face 120 wide and a widest entry measuring 150 pixels, the rows need 156, and DropDownWidth becomes 156, or 156 plus the scroll bar width when the rows overflow DropDownHeight. When every entry fits inside 120 and the rows do not overflow DropDownHeight, the width stays 120.

Measuring every item on every opening is linear in the item count. These lists are short settings choices, so I prefer that over caching widths that would then need invalidating whenever Items or Font change. _FitDropDownWidth runs only from the DropDown event, when the handle necessarily exists, so CreateGraphics is safe there.

A few edge cases matter. An empty list leaves widest at Width and totalHeight at 0, so DropDownWidth simply follows the face. A SelectedIndex of -1 at opening makes _droppedIndex -1, so no row is marked current and only the hot row is coloured. Pressing Escape restores the old value and clicking commits a new one. Either way _OnDropDownClosed resets _droppedIndex, and the next opening captures afresh. The early return in OnDrawItem for an index outside the items is kept, and OnPaint is untouched, so the closed face looks exactly as before.

Callers see these changes: taller list rows, inset and ellipsized row text, a list that may open wider than the control, and colours that now distinguish the current value from the hot row. Nothing they set or read changes. The designer code that creates the two alignment drop-downs and assigns BackColor and ForeColor still compiles and behaves as before, because those getters still return the Theme colours.

A test should pin down several things. Opening with SelectedIndex 1 and the highlight on row 2 paints row 1 with SelectionBackground and row 2 with HoverBackground. A disabled control paints every row with BackColor. A measured row's height equals Font.Height plus 4 for single-line text. DropDownWidth after opening equals the larger of Width and the widest measured row, plus the scroll bar width only when the summed row heights exceed DropDownHeight.

@@ -13,7 +13,20 @@
 
 public sealed class FlatComboBox : System.Windows.Forms.ComboBox
 {
-	private int _hoveredIndex = -1;
+	/// <summary>
+	/// Left and right inset of row text, matching the inset of the text on the closed face.
+	/// </summary>
+	private const int ItemTextInset = 3;
+	/// <summary>
+	/// Extra height given to every row of the open list on top of the measured text height.
+	/// </summary>
+	private const int ItemVerticalPadding = 4;
+
+	/// <summary>
+	/// SelectedIndex captured when the list opens, so the current value stays marked while the
+	/// list highlight follows the pointer; -1 while the list is closed.
+	/// </summary>
+	private int _droppedIndex = -1;
 
 	private bool _mouseIsOver = false;
 	private bool _mouseIsDown = false;
@@ -33,7 +46,7 @@
 			ControlStyles.OptimizedDoubleBuffer |
 			ControlStyles.ResizeRedraw, true);
 
-		// Owner drawing sends every list row through OnDrawItem.
+		// Owner drawing sends every list row through OnMeasureItem and OnDrawItem.
 		this.DrawMode = DrawMode.OwnerDrawVariable;
 
 		this.MouseEnter += _OnMouseEnter;
@@ -43,8 +56,6 @@
 
 		this.DropDown += _OnDropDown;
 		this.DropDownClosed += _OnDropDownClosed;
-		// Mouse moves track the hovered row.
-		this.MouseMove += _OnMouseMove;
 
 		this.TabStop = false;
 	}
@@ -85,6 +96,8 @@
 	{
 		_justClosed = false;
 		_mouseIsDown = true;
+		_droppedIndex = this.SelectedIndex;
+		_FitDropDownWidth();
 		this.Invalidate();
 		this.Update();
 	}
@@ -93,9 +106,7 @@
 		// OnPaint uses the plain background just after the list closes.
 		_justClosed = true;
 		_mouseIsDown = false;
-		if (_hoveredIndex != -1) {
-			_hoveredIndex = -1;
-		}
+		_droppedIndex = -1;
 		// If dropdown was closed process is done forcibly.
 		Form activeForm = Form.ActiveForm;
 		if (activeForm != null) {
@@ -105,33 +116,54 @@
 		this.Update();
 	}
 
-	private void _OnMouseMove(object _Sender, MouseEventArgs _Args)
-	{
-		if (this.DroppedDown) {
-
-			// Detect current row in list.
-			int row = _Args.Y / this.ItemHeight;
-
-			// Mouse is over an item.
-			if (row >= 0 && row < this.Items.Count) {
-
-				// The row is Y / ItemHeight, so with ItemHeight 15 a Y of 40 gives row 2; a
-				// repaint happens only when the row changes, and a row outside 0 to Items.Count -
-				// 1 resets the index to -1.
-				if (_hoveredIndex != row) {
-					_hoveredIndex = row;
-					this.Invalidate();
-					this.Update();
-				}
-
-			// Mouse isn't over items but index was not reset.
-			} else if (_hoveredIndex != -1) {
-
-				_hoveredIndex = -1;
-				this.Invalidate();
-				this.Update();
+	/// <summary>
+	/// Size of one row of the open list: the text plus ItemTextInset on both sides, and at least
+	/// the font height plus ItemVerticalPadding.
+	/// </summary>
+	private Size _MeasureRow(IDeviceContext _Context, string _ItemText)
+	{
+		Size textSize = TextRenderer.MeasureText(_Context, _ItemText, this.Font);
+		return new Size(
+			textSize.Width + ItemTextInset * 2,
+			Math.Max(this.Font.Height, textSize.Height) + ItemVerticalPadding);
+	}
+
+	private void _FitDropDownWidth()
+	{
+		// The list is never narrower than the face.
+		int widest = this.Width;
+		int totalHeight = 0;
+
+		using (Graphics g = this.CreateGraphics()) {
+			foreach (object item in this.Items) {
+				Size row = _MeasureRow(g, this.GetItemText(item));
+				widest = Math.Max(widest, row.Width);
+				totalHeight += row.Height;
 			}
 		}
+
+		// Rows taller than the list area bring a vertical scroll bar, which takes width from
+		// the rows.
+		if (totalHeight > this.DropDownHeight) {
+			widest += SystemInformation.VerticalScrollBarWidth;
+		}
+
+		// Keep the list on screen; rows still too wide end in an ellipsis.
+		int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+		this.DropDownWidth = Math.Max(1, Math.Min(widest, screenWidth));
+	}
+
+	protected override void OnMeasureItem(MeasureItemEventArgs _Args)
+	{
+		base.OnMeasureItem(_Args);
+
+		// An index outside the items keeps the height the base class proposes.
+		if (_Args.Index < 0 || _Args.Index >= this.Items.Count) {
+			return;
+		}
+
+		Size row = _MeasureRow(_Args.Graphics, this.GetItemText(this.Items[_Args.Index]));
+		_Args.ItemHeight = row.Height;
 	}
 
 	/// <summary>
@@ -162,18 +194,22 @@
 
 		string itemText = this.GetItemText(this.Items[_Args.Index]);
 
-		bool _IsItemSelected = (_Args.State & DrawItemState.Selected) == DrawItemState.Selected;
-		// A row counts as hovered only while the list is open.
-		bool _IsItemHovered = this.DroppedDown && (_Args.Index == _hoveredIndex);
+		// While the list is open, its highlight follows the pointer and the arrow keys, so
+		// DrawItemState.Selected marks the hot row there; the value the control held when the
+		// list opened is marked through _droppedIndex instead. A closed list keeps the state.
+		bool _IsItemHot = this.DroppedDown &&
+			(_Args.State & DrawItemState.Selected) == DrawItemState.Selected;
+		bool _IsItemCurrent = this.DroppedDown
+			? _Args.Index == _droppedIndex
+			: (_Args.State & DrawItemState.Selected) == DrawItemState.Selected;
 
 		Color backColor;
 
-		// Selection wins over hover, and a disabled control fills every row with BackColor;
-		// selected rows still get SelectionText as their text color when disabled.
+		// The current value wins over the hot row, and a disabled control fills every row with
+		// BackColor; the current row still gets SelectionText as its text color when disabled.
 		if (!this.Enabled) backColor = this.BackColor;
-		else if (_IsItemSelected && _IsItemHovered) backColor = Theme.SelectionBackground;
-		else if (_IsItemSelected) backColor = Theme.SelectionBackground;
-		else if (_IsItemHovered) backColor = Theme.HoverBackground;
+		else if (_IsItemCurrent) backColor = Theme.SelectionBackground;
+		else if (_IsItemHot) backColor = Theme.HoverBackground;
 		else backColor = Theme.ButtonBackground;
 
 		Color foreColor = this.Enabled ? this.ForeColor : Theme.DisabledTextColor;
@@ -182,8 +218,13 @@
 			_Args.Graphics.FillRectangle(b, _Args.Bounds);
 		}
 
-		TextRenderer.DrawText(_Args.Graphics, itemText, this.Font, _Args.Bounds,
-			_IsItemSelected ? Theme.SelectionText : foreColor, TextFormatFlags.VerticalCenter);
+		// Text is inset like the face text and cut with an ellipsis when the row is too narrow.
+		Rectangle textRect = new Rectangle(
+			_Args.Bounds.X + ItemTextInset, _Args.Bounds.Y,
+			Math.Max(0, _Args.Bounds.Width - ItemTextInset * 2), _Args.Bounds.Height);
+		TextRenderer.DrawText(_Args.Graphics, itemText, this.Font, textRect,
+			_IsItemCurrent ? Theme.SelectionText : foreColor,
+			TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 	}
 
 	protected override void OnPaint(PaintEventArgs _Args)
@@ -247,7 +288,6 @@
 			this.MouseUp -= _OnMouseUp;
 			this.DropDown -= _OnDropDown;
 			this.DropDownClosed -= _OnDropDownClosed;
-			this.MouseMove -= _OnMouseMove;
 		}
 		base.Dispose(disposing);
 	}
